The update-delay check that compares the current time with a stored timestamp breaks in two ways. If the device clock was ahead when the time was stored and is later corrected, the wait lasts until the clock catches up again, which can be years. If the stored value is a number that is not a valid date, the check throws instead of acting as if nothing were stored. Both cases should count as "the time has passed". Callers should also be able to ask how long remains before it passes, for example to schedule the next check.

HasTimePassed reads the pref as a string, parses it as a long in the invariant culture, and returns true when that fails. Otherwise it builds a UTC DateTime from the ticks and compares DateTime.UtcNow minus that time against TimeSpan.FromHours(hours) with >=. SetCurrentTimeToPref writes DateTime.UtcNow.Ticks in the same culture and saves through NextFrameCall. The manifest code uses this pair to decide whether to check for an update: it checks when update_delay is not positive or HasTimePassed returns true, and it then stamps the time.

The first weakness is a stored time that lies in the future. If a player had the clock set forward when the stamp was written and then sets it back, UtcNow minus the stored time is negative. A negative span is never >= a positive delay, so the check stays false until real time passes the stored moment plus the delay. With a stamp five years ahead and a 24-hour delay, the manifest would not be checked for five years. For an update throttle, the safe reading of a stamp from the future is that it cannot be trusted, so the interval should count as passed.

The second weakness is parsing. long.TryParse accepts any long, but the DateTime constructor throws ArgumentOutOfRangeException for ticks below DateTime.MinValue.Ticks (zero) or above DateTime.MaxValue.Ticks. A pref holding "-5" or a very large number gets past TryParse and then throws out of HasTimePassed, which probably aborts the manifest flow. That value should be treated like a missing or unreadable one, which the method already handles by returning true.

I also want to expose how much of the interval is left. Once the comparison is rewritten, that is the natural primitive: the time left is the delay minus the elapsed time, clamped at zero, and HasTimePassed becomes "time left is zero or less". This keeps one source of truth for the rules. A separate elapsed-time getter would make callers repeat the future-stamp and invalid-value handling, so I prefer the remaining-time form. I call it GetTimeLeft(pref_key, hours), with the same parameters as HasTimePassed so the two read as a pair.

Reading and validating the pref goes into a private TryGetPrefTime helper that returns false when parsing fails or the ticks fall outside the DateTime range. When it returns true, it gives back a UTC DateTime. I put it at the end of the class so the public members stay together. The stored format is unchanged: ticks as an invariant-culture string, written by SetCurrentTimeToPref exactly as before. Existing saved prefs therefore read the same way, and nothing that depends on the saved value has to move.

I check that the old result is kept for ordinary input. The old test is elapsed >= delay. The new test is delay - elapsed <= zero, which is the same inequality, and the clamp at zero does not change the outcome. When nothing is stored or the text is not a number, both versions return true. A stamp from ten hours ago with hours = 24 gives false under both, and GetTimeLeft reports fourteen hours. A stamp exactly 24 hours old gives true under both. A stamp five years ahead gives false today and true after the change. A stored "-5" throws today and returns true after the change.

The doc comment on HasTimePassed says true means enough hours have passed or nothing is stored. That is now incomplete, so I extend it to name the unreadable and future cases. GetTimeLeft gets a comment saying it returns TimeSpan.Zero exactly when HasTimePassed would be true. A negative hours value makes the delay negative and the time left zero, so HasTimePassed is true, as before. TimeSpan.FromHours can overflow for extremely large hours, as it could before. I leave that alone because the manifest passes a configured delay, and clamping it would be a separate decision.

In GetTimeLeft I read DateTime.UtcNow once into a local, so the future check and the subtraction use the same instant. Otherwise a stamp written a moment ago could be judged not-in-the-future and then yield a tiny negative elapsed time. In practice that would only give slightly more than a full delay, but one read is cleaner. The subtraction cannot overflow for valid dates: elapsed is at most the DateTime range, which fits in a TimeSpan, and the delay is bounded by what FromHours accepts.

Tests should cover these cases. A missing key and a non-numeric string give true and zero remaining. Negative ticks and ticks above DateTime.MaxValue.Ticks give true without an exception. A stamp in the future gives true. A stamp a few hours old with a larger delay gives false and a remaining time equal to the delay minus the elapsed hours, within a small tolerance. A stamp exactly at the delay boundary gives true. A round trip through SetCurrentTimeToPref followed by HasTimePassed with a positive delay gives false.

@@ -24,22 +24,41 @@
 
         /// <summary>
         /// True when at least the given hours have passed since the UTC time stored under the key
-        /// by SetCurrentTimeToPref, or when none is stored.
+        /// by SetCurrentTimeToPref, or when none is stored, the stored value is not a valid time,
+        /// or the stored time lies in the future (the device clock was set back since).
         /// </summary>
         public static bool HasTimePassed(string pref_key, int hours)
         {
-            long ticks;
-            if (!long.TryParse(PlayerPrefs.GetString(pref_key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
-            {
-                return true;
-            }
-            return DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc) >= TimeSpan.FromHours(hours);
+            return GetTimeLeft(pref_key, hours) <= TimeSpan.Zero;
         }
 
         public static void SetCurrentTimeToPref(string pref_key)
         {
             PlayerPrefs.SetString(pref_key, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
             NextFrameCall.SavePrefs();
+        }
+
+        /// <summary>
+        /// How long remains until the given hours have passed since the UTC time stored under the key
+        /// by SetCurrentTimeToPref. TimeSpan.Zero exactly when HasTimePassed would be true.
+        /// </summary>
+        public static TimeSpan GetTimeLeft(string pref_key, int hours)
+        {
+            DateTime stored;
+            if (!TryGetPrefTime(pref_key, out stored))
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (stored > now)
+            {
+                // Stored in the future: the clock was moved back, so the stamp can't be trusted
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan left = TimeSpan.FromHours(hours) - (now - stored);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -84,5 +103,25 @@
                 operation.completed += on_complete;
             }
         }
+
+        /// <summary>
+        /// Reads the UTC time stored under the key by SetCurrentTimeToPref.
+        /// False when none is stored or the stored ticks are not a valid time.
+        /// </summary>
+        private static bool TryGetPrefTime(string pref_key, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(pref_key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            {
+                return false;
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            time = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
     }
 }
